Enemy distance control trusts the camera matrices and hero position blindly. When they are zeroed or non-finite, nothing is reported: enemies are judged off-screen and, once their time limit passes, can be moved to an unclamped, non-finite or world-origin position. Bad input should produce a clear error saying which input is wrong, once per problem and not every frame. Enemies should be left alone while the hero position or the view/projection is unusable, and an enemy must never be moved to a position that could not be worked out. Results for valid input must stay the same.

The weak point is the arithmetic at the end of `WorldToViewport`. It multiplies by the view and projection matrices and divides by `clipPos.w`, with nothing to say whether the result means anything. With zeroed matrices, `clipPos` is all zeros, the division is zero by zero, and every viewport coordinate is NaN. No exception is raised, so the bad value flows on.

`CalculateViewportState` then turns that NaN into a confident answer. Every comparison against NaN is false, so `isInInner` and `isInOuter` are both false and the function returns 2, the value for beyond the outer margin. An enemy standing in the middle of the screen is therefore classed as far away for as long as the camera data is bad.

`CalculateTeleportPosition` has the opposite reaction to the same value. Its `isSpawnOutside` test uses comparisons that are also false for NaN, so the point counts as inside and the clamp is skipped. The job then assigns that unclamped point to `transform.Position`. If the hero position itself is NaN, the enemy receives NaN coordinates, which is worse than a misplaced enemy because anything computed from them is corrupted too.

There is a second route, through the inverse matrices. Suppose the hero is at (4, 2), the offset is (12, 0), and the spawn point (16, 2) projects to viewport x 1.3 with a threshold of 0.1. The clamp gives 0.95, which becomes 0.9 in clip space. If `InverseProjectionMatrix` is zeroed, `cameraPos` and `worldPos` are both zero, so today the enemy lands at (0, 0, 0). That value is finite, so a plain finiteness check on the resulting position misses it. The telltale sign is the w component, which is 0 here and non-zero for a working inverse.

So I need two kinds of check. A viewport point is usable when its x and y are finite, since those are the only components the margin tests read. An unprojected point is usable when x, y and w are finite and w is not zero. I keep these as small helpers beside the projection code and give the unprojection its own function, so the check in the system and the clamp in the teleport run the same arithmetic.

The reporting belongs in `OnUpdate`, not in the job. Camera data and hero position are shared by all enemies in the frame, so a message from `Execute` would repeat per enemy and per frame. Checking once before scheduling costs two small projections. The system remembers the last fault it saw and logs only when the fault changes. A lasting fault gives one message, a different fault gives its own, and a fault that returns after a clean frame is reported again.

To find the fault I first test the hero's x and y, then project the hero at z 0, then unproject the screen centre. The order matters: a NaN hero would fail the projection as well, and blaming the camera would send the reader to the wrong place. I leave the hero's z out because the spawn point is built with z fixed at 0, so a bad z does no harm and should not stop anything.

The faults do not all deserve the same response. With a bad hero position or bad view and projection matrices, no enemy can be judged or placed properly, so the frame is skipped. With bad inverse matrices the classification still works, and so does any teleport whose spawn point needs no clamping. Stopping everything there would take away behaviour that is correct today, so I log the error and still schedule the job.

That leaves the job to refuse the teleports that do need the inverse. `TryCalculateTeleportPosition` carries a validity flag through the calculation, and `Execute` writes the position only when it returns true. In the example above, w is 0, the call returns false, and the enemy stays put. With a working inverse the flag is true and the same x and y are written as now.

On failure I leave `OutsideThresholdStartTime` as it is. The limit has already passed, so the enemy tries again on the next frame in which it is still outside, and it moves as soon as the inputs recover. Resetting the timer would charge it another full limit for a move that never happened. Skipped frames do not touch the timer either, so time spent in a camera fault still counts towards the limit of an enemy that was already being timed.

I considered making `Execute` ignore any enemy whose own viewport position is not finite, and decided against it. Once the shared inputs have passed the check, such a value points at the enemy's own position, or at a point exactly in the camera plane. Returning 2 is useful there, because it lets a corrupted enemy be brought back near the hero. I only add a comment to `CalculateViewportState` so that nobody mistakes this for an oversight.

`CalculateTeleportPosition` is public, so I keep its name, parameters and returned values. It becomes a thin call that hands back the computed point whether or not the flag is set, which is what a caller gets today even for bad data. I also do not divide the unprojected point by w. That would change results for a projection whose w is not 1, and this work is about detecting bad input.

The code runs under Burst, which limits the messages. Burst accepts `UnityEngine.Debug.LogError` with string literals and simple interpolation of floats, so I pass literals straight to the call and print the hero's x and y as separate numbers. The fault is a byte-sized enum in a field of the system struct, which stays unmanaged.

Tests should pin down the paths that differ. Zeroed camera data should give one error over several updates, with positions and timers unchanged. A NaN hero x should blame the hero and not the camera. A zeroed inverse projection with an off-screen spawn point should leave the enemy in place with its timer still running, while a spawn point inside the margin should still be used. Finally, a valid orthographic camera should give the same clamped position as before, and a fault that clears and comes back should be logged a second time.

@@ -4,7 +4,8 @@
  * beyond an outer margin. Once an enemy has been inside the inner margin, the job times how long
  * it stays beyond the outer margin. At the enemy's limit, the job moves it near the hero. The
  * camera matrices and hero position come from singletons, and the per-enemy timer and flag live on
- * EnemyDistanceControl.
+ * EnemyDistanceControl. Unusable camera matrices or hero positions are reported once per fault, and
+ * an enemy is never moved to a position that could not be computed from them.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -20,6 +21,20 @@
     [BurstCompile]
     public partial struct EnemyDistanceControlSystem : ISystem
     {
+        /// <summary>
+        /// The shared input that makes this frame's calculations impossible, if any.
+        /// </summary>
+        private enum InputFault : byte
+        {
+            None,
+            HeroPosition,
+            CameraProjection,
+            CameraInverse,
+        }
+
+        // The fault seen on the last checked frame, so a lasting fault is logged only once.
+        private InputFault _reportedFault;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -42,6 +57,17 @@
             float currentTime = (float)SystemAPI.Time.ElapsedTime;
             float3 heroPos = heroTargetData.Position;
 
+            InputFault fault = FindInputFault(heroPos, mainCameraData);
+            if (fault != _reportedFault)
+            {
+                _reportedFault = fault;
+                ReportInputFault(fault, heroPos);
+            }
+
+            // Without a hero position or a projection no enemy can be judged, so the frame is
+            // skipped. Broken inverse matrices only affect clamped teleports, which the job refuses.
+            if (fault == InputFault.HeroPosition || fault == InputFault.CameraProjection) return;
+
             // 单Job并行处理所有符合条件的怪物拉伸逻辑
             new EnemyDistanceControlJob
             {
@@ -59,6 +85,53 @@
             float4 cameraPos = math.mul(camData.WorldToCameraMatrix, new float4(worldPos, 1));
             float4 clipPos = math.mul(camData.ProjectionMatrix, cameraPos);
             return (clipPos.xyz / clipPos.w) * 0.5f + 0.5f;
+        }
+
+        // Rebuilds a viewport point at NDC depth 0 in world space, without dividing by w.
+        private static float4 ViewportToWorld(float2 viewportPos, MainCameraData camData)
+        {
+            float4 clipPos = new float4(viewportPos * 2 - 1, 0, 1);
+            float4 cameraPos = math.mul(camData.InverseProjectionMatrix, clipPos);
+            return math.mul(camData.CameraToWorldMatrix, cameraPos);
+        }
+
+        // Zeroed matrices give 0/0 in WorldToViewport, which shows up here as NaN.
+        private static bool IsUsableViewport(float3 viewportPos)
+        {
+            return math.all(math.isfinite(viewportPos.xy));
+        }
+
+        // Zeroed inverse matrices give a finite (0, 0) but also w = 0, which a working inverse does not.
+        private static bool IsUsableWorldPoint(float4 worldPos)
+        {
+            return math.all(math.isfinite(worldPos.xyw)) && worldPos.w != 0;
+        }
+
+        private static InputFault FindInputFault(float3 heroPos, MainCameraData camData)
+        {
+            // Spawn points use z = 0, so only the hero's x and y matter. They are checked first
+            // because a bad hero position would make the projection look broken as well.
+            if (!math.all(math.isfinite(heroPos.xy))) return InputFault.HeroPosition;
+            if (!IsUsableViewport(WorldToViewport(new float3(heroPos.xy, 0), camData))) return InputFault.CameraProjection;
+            if (!IsUsableWorldPoint(ViewportToWorld(new float2(0.5f, 0.5f), camData))) return InputFault.CameraInverse;
+            return InputFault.None;
+        }
+
+        // Burst needs the message text to be passed directly to the log call.
+        private static void ReportInputFault(InputFault fault, float3 heroPos)
+        {
+            switch (fault)
+            {
+                case InputFault.HeroPosition:
+                    UnityEngine.Debug.LogError($"Enemy distance control paused: hero position is not finite (x = {heroPos.x}, y = {heroPos.y}).");
+                    break;
+                case InputFault.CameraProjection:
+                    UnityEngine.Debug.LogError("Enemy distance control paused: WorldToCameraMatrix or ProjectionMatrix cannot project the hero position.");
+                    break;
+                case InputFault.CameraInverse:
+                    UnityEngine.Debug.LogError("Enemy distance control cannot clamp teleports to the screen: InverseProjectionMatrix or CameraToWorldMatrix is unusable.");
+                    break;
+            }
         }
 
         /// <summary>
@@ -74,14 +147,27 @@
                              viewportPos.y >= -outerThreshold && viewportPos.y <= 1 + outerThreshold;
 
             if (isInInner) return 0;
+            // A non-finite x or y fails both tests and ends up here, so an enemy whose own position
+            // is corrupt counts as outside and can be brought back.
             if (!isInOuter) return 2;
             return 1;
         }
 
         public static float3 CalculateTeleportPosition(float2 spawnOffset, float3 heroPosition, float viewportThreshold, MainCameraData camData)
         {
-            float3 spawnPos = new float3(heroPosition.x + spawnOffset.x, heroPosition.y + spawnOffset.y, 0);
+            TryCalculateTeleportPosition(spawnOffset, heroPosition, viewportThreshold, camData, out float3 spawnPos);
+            return spawnPos;
+        }
+
+        /// <summary>
+        /// Returns false when the inputs do not yield a meaningful position; spawnPos must not be
+        /// given to an enemy in that case.
+        /// </summary>
+        private static bool TryCalculateTeleportPosition(float2 spawnOffset, float3 heroPosition, float viewportThreshold, MainCameraData camData, out float3 spawnPos)
+        {
+            spawnPos = new float3(heroPosition.x + spawnOffset.x, heroPosition.y + spawnOffset.y, 0);
             float3 spawnViewport = WorldToViewport(spawnPos, camData);
+            bool isUsable = IsUsableViewport(spawnViewport);
 
             bool isSpawnOutside = spawnViewport.x < -viewportThreshold || spawnViewport.x > 1 + viewportThreshold ||
                                   spawnViewport.y < -viewportThreshold || spawnViewport.y > 1 + viewportThreshold;
@@ -95,20 +181,13 @@
                 const float clampMin = 0.05f, clampMax = 0.95f;
                 clampedViewport.x = math.clamp(clampedViewport.x, clampMin, clampMax);
                 clampedViewport.y = math.clamp(clampedViewport.y, clampMin, clampMax);
-                clampedViewport.z = 0;
-
-                float4 clipPos = new float4(
-                    clampedViewport.x * 2 - 1,
-                    clampedViewport.y * 2 - 1,
-                    0,
-                    1
-                );
-                float4 cameraPos = math.mul(camData.InverseProjectionMatrix, clipPos);
-                float4 worldPos = math.mul(camData.CameraToWorldMatrix, cameraPos);
+
+                float4 worldPos = ViewportToWorld(clampedViewport.xy, camData);
+                isUsable &= IsUsableWorldPoint(worldPos);
 
                 spawnPos = new float3(worldPos.x, worldPos.y, 0);
             }
-            return spawnPos;
+            return isUsable;
         }
         #endregion
 
@@ -155,10 +234,15 @@
                     }
                     else if ((CurrentTime - distanceControl.OutsideThresholdStartTime) >= distanceControl.BackToSpawnThresholdSecond)
                     {
-                        transform.Position = CalculateTeleportPosition(distanceControl.SpawnOffset, HeroPos, distanceControl.ViewportThreshold, CamData);
-                        // Resetting the timer makes an enemy that is still outside wait a full
-                        // limit before its next teleport.
-                        distanceControl.OutsideThresholdStartTime = -1f;
+                        // If no position can be computed, the enemy stays where it is and the timer
+                        // keeps its start, so the teleport is tried again on the next frame.
+                        if (TryCalculateTeleportPosition(distanceControl.SpawnOffset, HeroPos, distanceControl.ViewportThreshold, CamData, out float3 teleportPos))
+                        {
+                            transform.Position = teleportPos;
+                            // Resetting the timer makes an enemy that is still outside wait a full
+                            // limit before its next teleport.
+                            distanceControl.OutsideThresholdStartTime = -1f;
+                        }
                     }
                 }
                 else if (distanceControl.OutsideThresholdStartTime >= 0)
